GetModel tests almost every column against null before copying it into the user model, but a DataRow hands back DBNull.Value for an empty column, so those tests are never false. They look like protection for empty values and give none, each one reads its column a second time, and the long number conversion is spelled out again for every numeric column. Make the mapping say plainly what it does, with each of these columns read once. The resulting model must stay the same, including for empty columns and for rows that lack a column.

GetModel turns a DataRow into a Users_Model one column at a time. Twenty-six of its assignments have the same shape: look the column up, compare it with null, look it up again, call ToString and assign. Fifteen of them store the text as it is, and eleven push it through StringHelper.isNumber_int or isNumber_decimal first. Only lastlogin and loginOutTime are handled differently, with a test against DBNull.Value.

The comparison with null is the root of the awkwardness. The DataRow indexer represents a database NULL as DBNull.Value, which is a real object, and it throws for a column the table does not have. Neither case yields a null reference, so the condition is true whenever it finishes evaluating. Twenty-six branches therefore have a skipped path that never happens, and anyone reading them will reasonably believe that an empty column leaves the property alone. It does not.

Take a row where QQ is NULL. Today the test compares DBNull.Value with null, finds them different, and runs the assignment, so model.QQ becomes the empty string that DBNull's ToString returns. With the plain assignment, dr["QQ"].ToString() gives the same empty string and model.QQ receives it. For a row with QQ holding "12345", both forms store "12345".

The numeric columns behave the same way. If Article holds 7, the text "7" goes to isNumber_int now and goes there afterwards. If userpoint is NULL, isNumber_decimal receives an empty string now and still receives an empty string afterwards. Whatever that helper makes of empty text, probably zero, the model ends up with the same number, because neither the input nor the conversion changes.

The date lines suggest another repair: change every test to compare with DBNull.Value. That would make the conditions meaningful, but it would also change results. A NULL QQ would stop producing an empty string and leave the property at its default, which for a string is probably null. The business layer reads users by id or by name and passes the row to GetModel, so code further up may well rely on getting a string. I want the code to state the present behaviour, not a new one, so the tests go and the values stay.

The two dates keep their test because they really need it. Convert.ToDateTime on an empty string throws, and that exception would end the mapping halfway through the row. With the pointless tests gone, the two remaining conditions stand out as the only columns where NULL is treated specially, which is exactly what a reader should notice. The comment above them already explains this and remains true.

For the numbers I add two small private static methods, ColumnInt and ColumnDecimal, which take the row and a column name. Eight columns use the first and three use the second. Without them each line would still carry the fully qualified helper name, the lookup and the ToString call, and that repetition is what hides the column names. I do not add a matching method for text, since dr["Sex"].ToString() is already as short as a call would be. I also leave the conversions going through text instead of casting, because a cast would fail on DBNull and would depend on the exact column type.

A few lines spell the same column in two ways: logins is tested and Logins is read, and lockuser and birthday have the same mismatch. Column lookup ignores case when the names are unambiguous, so both spellings reach the same data. Now that there is a single lookup I have to pick one, and I take the spelling used in the test. That lookup runs first today, so if the column is missing, its name is the one that appears in the exception text, and keeping it leaves that text alone. The comment explaining the two spellings has nothing left to explain, so it goes as well.

Missing columns deserve care because the method returns a partly filled model in that case. Suppose the row has no LastIP column. Today the indexer throws inside the condition, after OnlineTime is set and before LockUser is reached; the catch wraps the exception in CustomException and the model is returned as it stands. Afterwards the indexer throws inside the assignment instead, at the same point in the sequence, and the same catch handles it. This only holds if the assignments keep their order, so I leave the order exactly as it is.

For a numeric column that is missing, the throw now comes from inside ColumnInt or ColumnDecimal. Neither method catches anything, so the exception travels straight up to the same catch in GetModel. The only trace of the difference is an extra frame in the stack of the wrapped exception. Nothing in the mapping looks at that, and the returned model is identical. Both methods are private, so the public surface of the class stays as it is and callers compile unchanged.

The comment at the top of the mapping needs new wording. It currently says only that numbers go through their text form, which is still so, but the reason why no test is needed belongs there too. Otherwise someone will see the bare ToString calls, worry about NULL and put the null checks back. I state that an empty column holds DBNull.Value and that its text is empty. The conversion rule itself moves to the summaries of the two new methods, next to the code it describes.

A test can build a DataTable in memory with these columns, with no database involved. One fully populated row should fill every property. One row with every column set to DBNull.Value should give empty strings for the text properties, the helper's result for empty text in the numeric ones, and default values for both dates. A third table without LastIP should return a model with OnlineTime filled and LockUser still at its default. All three should pass both before and after the rewrite, which is the property that matters here.

@@ -359,42 +359,41 @@
 
             try
             {
-                // Numeric columns go through their text form into StringHelper.isNumber_int or
-                // isNumber_decimal instead of a direct cast.
-                if (dr["Userid"] != null) { model.UserId =  BrabeNix.Common.StringHelper.isNumber_int(dr["Userid"].ToString());}
-	          
-                if (dr["UserName"] != null) { model.UserName = dr["UserName"].ToString(); }
-                if (dr["UserEmail"] != null) { model.UserEmail = dr["UserEmail"].ToString(); }
-                if (dr["Article"] != null) { model.Article =  BrabeNix.Common.StringHelper.isNumber_int(dr["Article"].ToString());}
-                if (dr["Pwd"] != null) { model.Pwd = dr["Pwd"].ToString(); }
-                if (dr["Sex"] != null) { model.Sex = dr["Sex"].ToString(); }
-                if (dr["HomePage"] != null) { model.HomePage = dr["HomePage"].ToString(); }
-                if (dr["Addtime"] != null) { model.AddTime = dr["Addtime"].ToString(); }
-                // Column lookups on a DataRow ignore case when the names are unambiguous, so
-                // "logins" and "Logins" address the same column.
-                if (dr["logins"] != null) { model.Logins =  BrabeNix.Common.StringHelper.isNumber_int(dr["Logins"].ToString());}
-                if (dr["QQ"] != null) { model.QQ = dr["QQ"].ToString(); }
-                if (dr["MSN"] != null) { model.Msn = dr["MSN"].ToString(); }
+                // An empty column holds DBNull.Value, never null, and its text is an empty string,
+                // so columns read through their text need no test. Numeric columns go through
+                // ColumnInt or ColumnDecimal.
+                model.UserId = ColumnInt(dr, "Userid");
+	          
+                model.UserName = dr["UserName"].ToString();
+                model.UserEmail = dr["UserEmail"].ToString();
+                model.Article = ColumnInt(dr, "Article");
+                model.Pwd = dr["Pwd"].ToString();
+                model.Sex = dr["Sex"].ToString();
+                model.HomePage = dr["HomePage"].ToString();
+                model.AddTime = dr["Addtime"].ToString();
+                model.Logins = ColumnInt(dr, "logins");
+                model.QQ = dr["QQ"].ToString();
+                model.Msn = dr["MSN"].ToString();
                 // Date columns are tested against DBNull because DBNull.ToString() returns an
                 // empty string and Convert.ToDateTime("") throws; when the column is NULL,
                 // LastLogin keeps its default value.
                 if (dr["lastlogin"] != DBNull.Value) { model.LastLogin = Convert.ToDateTime(dr["lastlogin"].ToString()); }
                 if (dr["loginOutTime"] != DBNull.Value) { model.loginOutTime = Convert.ToDateTime(dr["loginOutTime"].ToString()); }
-                if (dr["OnlineTime"] != null) { model.OnlineTime =  BrabeNix.Common.StringHelper.isNumber_decimal(dr["OnlineTime"].ToString());}
-                if (dr["LastIP"] != null) { model.LastIP = dr["LastIP"].ToString(); }
-                if (dr["lockuser"] != null) { model.LockUser =  BrabeNix.Common.StringHelper.isNumber_int(dr["LockUser"].ToString());}
-                if (dr["birthday"] != null) { model.Birthday = dr["Birthday"].ToString(); }
-                if (dr["Quesion"] != null) { model.Quesion = dr["Quesion"].ToString(); }
-                if (dr["Answer"] != null) { model.Answer = dr["Answer"].ToString(); }
-                if (dr["UserPhoto"] != null) { model.UserPhoto = dr["UserPhoto"].ToString(); }
-                if (dr["UserDel"] != null) { model.UserDel =  BrabeNix.Common.StringHelper.isNumber_int(dr["UserDel"].ToString());}
-                if (dr["UserMobile"] != null) { model.UserMobile = dr["UserMobile"].ToString(); }
-                if (dr["userpoint"] != null) { model.Point =  BrabeNix.Common.StringHelper.isNumber_decimal(dr["userpoint"].ToString());}
-                if (dr["province"] != null) { model.Province =  BrabeNix.Common.StringHelper.isNumber_int(dr["province"].ToString());}
-                if (dr["City"] != null) { model.City =  BrabeNix.Common.StringHelper.isNumber_int(dr["City"].ToString());}
-                if (dr["integral"] != null) { model.Integral =  BrabeNix.Common.StringHelper.isNumber_decimal(dr["integral"].ToString());}
-                if (dr["Readme"] != null) { model.Readme = dr["Readme"].ToString(); }
-                if (dr["IsOnline"] != null) { model.IsOnline =  BrabeNix.Common.StringHelper.isNumber_int(dr["IsOnline"].ToString());}
+                model.OnlineTime = ColumnDecimal(dr, "OnlineTime");
+                model.LastIP = dr["LastIP"].ToString();
+                model.LockUser = ColumnInt(dr, "lockuser");
+                model.Birthday = dr["birthday"].ToString();
+                model.Quesion = dr["Quesion"].ToString();
+                model.Answer = dr["Answer"].ToString();
+                model.UserPhoto = dr["UserPhoto"].ToString();
+                model.UserDel = ColumnInt(dr, "UserDel");
+                model.UserMobile = dr["UserMobile"].ToString();
+                model.Point = ColumnDecimal(dr, "userpoint");
+                model.Province = ColumnInt(dr, "province");
+                model.City = ColumnInt(dr, "City");
+                model.Integral = ColumnDecimal(dr, "integral");
+                model.Readme = dr["Readme"].ToString();
+                model.IsOnline = ColumnInt(dr, "IsOnline");
                 
             }
             catch (Exception ex)
@@ -404,6 +403,26 @@
                 CustomException c = new CustomException(ex);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reads a column as int through its text form instead of a direct cast.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="name">column name</param>
+        private static int ColumnInt(DataRow dr, string name)
+        {
+            return BrabeNix.Common.StringHelper.isNumber_int(dr[name].ToString());
+        }
+
+        /// <summary>
+        /// Reads a column as decimal through its text form instead of a direct cast.
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="name">column name</param>
+        private static decimal ColumnDecimal(DataRow dr, string name)
+        {
+            return BrabeNix.Common.StringHelper.isNumber_decimal(dr[name].ToString());
 
         }
 
